Code that needs to react when the monitor goes on or off can only read IsMonitorOn over and over. The class has an IsMonitorStateChanged event, but it is private and nothing ever raises it. Callers should be able to subscribe to that event and hear about each real transition, on the form's thread; the first notification, which only makes the state known, should not count as one. They should also be able to wait, from any thread and with a time limit or without one, until the monitor is on or off, and learn whether that happened in time.

The event IsMonitorStateChanged is declared private, and the only place that touches it is the getter, which attaches an empty lambda just before it blocks on monitorOnReset. WndProc handles a notification by assigning IsMonitorOn and calling monitorOnReset.Set(), and it never invokes the event. So the class learns about every transition as it happens and tells nobody. A caller who wants to act when the screen goes dark has to poll the property.

Two things are wanted, and they serve different callers. An event suits code that lives on the form's thread and wants to hear about each transition. A blocking wait suits a sequential program that does something to the screen and then wants to go on once the monitor is really off. I want both to rest on the same update of isMonitorOn, so that they cannot disagree.

For the event, making the existing member public is the natural step, since its name and its EventHandler type already fit. It carries no state, but a handler can read IsMonitorOn from the sender, and the field is already updated by the time the handler runs. I raise it through a protected virtual OnIsMonitorStateChanged, the usual Windows Forms shape. The lambda in the getter has to go: it does nothing today, and once the event is raised it would be an extra subscriber called for no reason.

What counts as a change needs a decision. The field is null until the first notification, so going from null to a value means the state has become known, not that the monitor switched. A repeated notification with the same value is no change either. WndProc therefore remembers the previous value and raises the event only if there was one and it differs. Take payloads 1, 0, 0, 1 in that order. Under the present lines the field becomes true, false, false, true and no subscriber could ever be told. Under the new lines the field takes the same values, and the event fires twice: at the first 0 and at the final 1.

I raise the event from WndProc and not from the setter. The setter is internal, so it could be reached from another thread, and then handlers would run there. WndProc runs on the form's thread, which lets me document that promise. I also raise it after monitorOnReset.Set(), so a slow or throwing handler cannot hold back a reader who is waiting for the first notification.

For the wait, reusing monitorOnReset is tempting but wrong. It is an AutoResetEvent that WndProc sets on every matching notification, and it lets only one waiter through. If no one is waiting, the signal stays set, so a later wait would return at once because of an old notification. Two threads waiting for the screen to go off would also compete for one signal. Monitor.Wait with PulseAll on a lock of its own has neither problem: every waiter wakes and checks the actual state for itself.

That lock cannot be monitoronlock. The getter holds it while it sits in WaitOne, waiting for the first notification. If the setter took the same lock, the form's thread would block before it could call Set(), and the two threads would wait for each other for good. The new monitorChangeLock is held only briefly by the setter and is released by Monitor.Wait while a thread sleeps, so the setter can always get in. I say this in a comment, because merging the two locks would look like an obvious tidy-up to a later reader.

The form's own thread needs separate treatment. Notifications arrive through WndProc, so if that thread slept in Monitor.Wait, the message that should wake it would not be delivered reliably. There the method pumps with Application.DoEvents and sleeps 10 milliseconds between rounds to spare the processor. It pumps once before the first check, so a notification already in the queue is taken into account even with a timeout of zero. No lock is held during pumping, because event handlers may run inside it and should not keep other threads out.

The method takes a target state rather than waiting for any change. With a wait for any change, a caller who turns the screen off and then starts waiting can lose the race: the transition happens first and the wait never ends. Waiting for a state returns at once if the monitor is already there. The price is that a very short flip to the wanted state and back may go unnoticed, so the doc comment points to the event for code that must see every transition.

The timeout follows the convention of the threading classes: Timeout.Infinite means no limit, and anything below it is rejected with ArgumentOutOfRangeException. Because PulseAll fires on every assignment, a waiter can wake without its state having been reached, so the remaining time must be computed from a Stopwatch on each round and not restarted. As an example, a worker waits for off with 500 while the field is true. If a 1 arrives after 200 milliseconds, it wakes, sees true, and waits only about 300 more. If a 0 arrives in that time it returns true, otherwise false.

An unknown state needs no special case. Comparing the nullable field with a bool treats null as different from both true and false, so a wait that starts before the first notification simply continues until one arrives or time runs out. That gives callers a bounded alternative to the getter, whose own comment says it may wait forever. I leave the getter's waiting as it is, since existing readers probably rely on always getting an answer from it.

Tests should send WM_POWERBROADCAST messages with a prepared payload, or use the internal setter for the waiting half alone. They should pin down that the sequence 1, 0, 0, 1 raises the event exactly twice, that IsMonitorOn already has the new value inside the handler, that two workers waiting for the same state both return true, that a wait for the current state returns immediately, and that a wait for the other state returns false after the limit. The same wait should be run on the form's thread too, since it takes a different path there.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -28,8 +29,6 @@
                     if (!isMonitorOn.HasValue) { 
                         // Initialize for the first time.
                         // Wait for the first monitor state notification.
-                        var handler = new EventHandler((sender, args) => { });
-                        IsMonitorStateChanged += handler;
                         // Blocks while holding the lock until WndProc sees the first notification;
                         // if that never arrives, this waits forever.
                         monitorOnReset.WaitOne();
@@ -39,7 +38,12 @@
                 }
             }
             internal set {
-                isMonitorOn = value;
+                // Not monitoronlock: the getter holds that one while it waits for the very
+                // notification that is being stored here.
+                lock (monitorChangeLock) {
+                    isMonitorOn = value;
+                    Monitor.PulseAll(monitorChangeLock);
+                }
             }
         }
 
@@ -61,7 +65,17 @@
             public uint DataLength;
         }
 
-        private event EventHandler IsMonitorStateChanged;
+        /// <summary>
+        /// Occurs on the form's thread each time the monitor goes from on to off or back.
+        /// The first notification only makes the state known and does not raise it.
+        /// </summary>
+        public event EventHandler IsMonitorStateChanged;
+
+        /// <summary>
+        /// Guards updates of isMonitorOn, and is pulsed on each one to wake the threads that
+        /// wait in WaitForMonitorState.
+        /// </summary>
+        private readonly object monitorChangeLock = new object();
 
         /// <summary>
         /// Null until the first notification arrives; the getter treats null as "not yet known".
@@ -85,6 +99,66 @@
 
             // Register for Monitor Notifications
             IntPtr NotificationHandle = RegisterPowerSettingNotification(hwnd, ref MonitorPowerStatus, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        /// <summary>
+        /// Waits until the monitor is in the given state; returns at once if it already is.
+        /// A very short switch to that state and back may be missed; use
+        /// IsMonitorStateChanged to see every transition.
+        /// </summary>
+        /// <param name="on">True to wait until the monitor is on, false until it is off.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the state was reached, false if the time ran out first.</returns>
+        public bool WaitForMonitorState(bool on, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+
+            if (!InvokeRequired) {
+                // The form's own thread has to keep pumping messages, or WndProc would never
+                // see the notification. Pump first, so that a queued one counts.
+                Application.DoEvents();
+                while (isMonitorOn != on) {
+                    if (remainingWait(millisecondsTimeout, elapsed) == 0) {
+                        return false;
+                    }
+                    // A short pause keeps this loop from using a whole processor.
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+                return true;
+            }
+
+            lock (monitorChangeLock) {
+                // An unknown state (null) differs from both true and false.
+                while (isMonitorOn != on) {
+                    int remaining = remainingWait(millisecondsTimeout, elapsed);
+                    if (remaining == 0) {
+                        return false;
+                    }
+                    Monitor.Wait(monitorChangeLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static int remainingWait(int millisecondsTimeout, Stopwatch elapsed)
+        {
+            if (millisecondsTimeout == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+        }
+
+        protected virtual void OnIsMonitorStateChanged(EventArgs e)
+        {
+            var handler = IsMonitorStateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -103,10 +177,16 @@
                 {
                     var op = (int)Marshal.PtrToStructure(pData, typeof(Int32));
                     // ONLY Monitor State should get here.
+                    var previous = isMonitorOn;
                     IsMonitorOn = op != 0;
                     // Releases the first reader waiting in the getter; AutoResetEvent lets one
                     // waiter through, then resets.
                     monitorOnReset.Set();
+
+                    // Neither the first notification nor a repeated one is a change.
+                    if (previous.HasValue && previous != isMonitorOn) {
+                        OnIsMonitorStateChanged(EventArgs.Empty);
+                    }
                 }
 
                 // Power-setting broadcasts are handled here and not passed to the base window
